For a course, the detail page's status line always reads "下一节" with the lesson's start time, even while that lesson is under way. Between a lesson's start and its end the page shows nothing beyond what it shows hours before the lesson. It looks as if the lesson has not begun, and it says nothing about how long is left. While a timed lesson is running, the status line should say so and show the time remaining, so the page reflects the moment. Before a lesson starts and after it ends, the line should stay as it is.

The course branch of `Of` builds `when` from `current.ScheduleStart` (day name plus clock) and appends " · 第 n 节". It then decides `overdue` by matching `Today.Timed(current)` against a start and an end. A lesson with no timed start or end counts as overdue, and so does one whose end is at or before `now`. The pattern binds `st` but never uses it. So the code already knows a lesson's start and end, but it only asks whether the end has passed. It never asks whether the start has passed. A lesson at 19:00–20:30 gives the same result at 18:00 and at 19:40: label "下一节", text "<day> 19:00 · 第 3 节", no primary action. That is the gap.

What I want is a third state between "not yet" and "over". When the timed start is at or before `now` and `now` is strictly before the end, the lesson is in progress. The label becomes "这一节" and the text becomes "进行中 · 还剩 50 分钟 · 第 3 节". The lesson number stays at the end so the shape of the line matches the existing one. The primary action follows from `overdue` as before. An in-progress lesson's end is after `now`, so `overdue` is false and the primary stays None. I do not want to offer "记为…" before the lesson is over. Urgent stays false, and `CueId` stays `current.Id`.

I keep `Today.Timed(current)` in a local `timed` and run the existing negative pattern against it unchanged. Then I match it again with a positive pattern that binds `begin` and `finish`. I could try to reuse `st` and `end` from the `is not` pattern, but that won't work. They are only definitely assigned inside the `||` expression, not after the statement, so the compiler would reject any later use. A second, separate match is the clean way to get at the values. It yields a nullable `TimeSpan` of what remains, which is null unless the lesson is running. I compute it before `when`, because `when` now picks between the in-progress wording and the scheduled day and clock. The new pattern names must not clash with `s`, `st`, `end` or the lambda's `c`, which share the block.

The remaining time is formatted by a small private helper next to `DeadlineLeft`. It rounds up to whole minutes, so 30 seconds left reads "1 分钟" and never "0 分钟". Since `now < finish` is strict, the span is always positive. Under an hour it gives "N 分钟". At or above an hour it gives "N 小时" or "N 小时 M 分钟", dropping the minutes when they are zero. The helper is private, so nothing outside the file sees it. `DeadlineLeft` is untouched, so the caller that reads its `(When, Days)` result gets exactly what it gets today.

Some examples with a 19:00–20:30 lesson that is the third counted item. At 18:30 the start is still ahead, the remaining time is null, and the line is the same as today: "下一节", "<day> 19:00 · 第 3 节". At 19:40 it reads "这一节", "进行中 · 还剩 50 分钟 · 第 3 节". At 19:00:30 it reads "1 小时 30 分钟", since 89.5 minutes rounds up to 90. At exactly 20:30, `end <= now` holds, so it is overdue. The new match also fails, because `now < finish` is false. The line falls back to the scheduled wording with "记为" plus the last stage title, as it does now.

A lesson with no timed start or end never counts as in progress. It still counts as overdue, and when `ScheduleStart` is also missing, `when` still starts with " · 第 n 节". The TrimStart comment needs a small touch-up, because that leading separator now appears only when the lesson is neither in progress nor scheduled. The in-progress text begins with "进行中", so TrimStart leaves it alone.

The header comment lists the cases in order and names "course". I widen that entry to say it covers the lesson under way or else the next one, so the summary stays true.

A test should pin down four points: just before the start, inside the window (including a sub-minute remainder and an exact hour), exactly at the end, and an untimed lesson. It should check the label, the text, and that the primary is None while the lesson runs and MarkDone from the end onward.

@@ -1,8 +1,8 @@
 /*
  * Builds the status line for a project's detail page and a countdown to its deadline. Of checks
  * cases in a fixed order: archived, done, awaiting completion, non-default source (no line), no
- * current item, course, then advance or the plain next item. The first case that matches decides
- * the label, the text and the primary action.
+ * current item, course (the lesson under way, or else the next one), then advance or the plain
+ * next item. The first case that matches decides the label, the text and the primary action.
  */
 using Ralnelia.Core.Model;
 
@@ -36,14 +36,19 @@
             // FindIndex is zero-based, so adding one gives the lesson's number among the counted
             // items.
             var n = p.CountedItems.ToList().FindIndex(c => c.Id == current.Id) + 1;
-            var when = (current.ScheduleStart is { } s ? Today.DayName(s, now) + " " + Today.Clock(s) : "")
+            var timed = Today.Timed(current);
+            var overdue = timed is not ({ Start: { } st, End: { } end })
+                || end <= now;                             // 没有准点时间就当作已经结束
+            // 已经开始、还没结束就是正在上，记下还剩多久
+            TimeSpan? remaining = timed is { Start: { } begin, End: { } finish } && begin <= now && now < finish
+                ? finish - now : null;
+            var when = (remaining is { } left ? "进行中 · 还剩 " + Remaining(left)
+                    : current.ScheduleStart is { } s ? Today.DayName(s, now) + " " + Today.Clock(s) : "")
                 + $" · 第 {n} 节";
-            var overdue = Today.Timed(current) is not ({ Start: { } st, End: { } end })
-                || end <= now;                             // 没有准点时间就当作已经结束
             var last = p.Vocabulary.Title(p.Vocabulary.LastIndex);
-            // With no scheduled start, when begins with " · 第 n 节", and TrimStart strips the
-            // leading space and dot.
-            return new("下一节", when.TrimStart(' ', '·'), null, false,
+            // With no lesson in progress and no scheduled start, when begins with " · 第 n 节", and
+            // TrimStart strips the leading space and dot.
+            return new(remaining != null ? "这一节" : "下一节", when.TrimStart(' ', '·'), null, false,
                 overdue ? DetailPrimary.MarkDone : DetailPrimary.None,
                 overdue ? "记为" + last : null,
                 overdue ? "这一节记为" + last : null, current.Id);
@@ -76,4 +81,14 @@
         };
         return (when, days);
     }
+
+    /// <summary>剩余时间写作"N 分钟"或"N 小时 M 分钟"，不足一分钟按一分钟算。</summary>
+    private static string Remaining(TimeSpan left)
+    {
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"{minutes} 分钟";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"{hours} 小时" : $"{hours} 小时 {rest} 分钟";
+    }
 }
